In cloud mode the work order and invoice lists are requested with a limit of 200 rows, while local mode loads everything. A report gets a plain list either way, so totals built from a cut-off list look just like totals for the whole workshop, and nothing lets the report warn the reader.

Reports should be able to learn, along with the rows, which source they came from, what row limit was requested, and whether rows may be missing because that limit was reached. Existing calls must keep returning the same rows, and the limits themselves stay as they are.

The weakness is in what GetAllAsync hands back. It asks CloudModeHelper for the mode, opens a TenantApiClient or a WorkshopDbContext, awaits the matching load and returns a bare List<T>. By the time a caller has that list, two facts are gone: which source answered, and whether the request was limited. The work order store passes count: 200 in its cloud load and the invoice store passes 200 in its own, and neither number leaves the method it is written in.

That matters because these lists feed reports. ReportsViewModel and the quick reports window read the work orders through the Shared instance, and the quick reports window and ReportService read the invoices the same way. A sum over a cut-off list is still a plausible number, so nobody looking at it has a reason to doubt it. The comment on the work order store already admits that the two modes can hand a report different numbers of rows, but a comment does not help a running program.

Take a workshop with 350 work orders. Locally the store returns 350 rows, since the comment says that query loads every work order. In cloud mode the same call asks for 200, and assuming the API honours the count, a list of 200 comes back with no sign that 150 are absent. With the new snapshot the cloud read gives Rows with 200 entries, FromCloud true, RowLimit 200 and MayBeIncomplete true. The local read gives 350 rows, FromCloud false, RowLimit null and MayBeIncomplete false.

The obvious alternative is to raise the number or to keep asking for more until the answer stops growing. I don't want to do that from here. How the server treats a count above 200 is something I would have to check first: it may clamp it or refuse it, and a refusal would turn a partial report into a failed one. It would also make cloud loads of long work order and invoice lists heavier. Telling the caller the truth about the list is useful whatever the server does, and it doesn't stand in the way of fetching more later.

Another option is to let the reports compare the count with 200 themselves. That would copy the number into every report, make each one ask for the mode separately, and go wrong silently the day a store's limit changes. The store makes both choices, so the store should report them. It also reads the mode once per call, so the source named in the snapshot is the one that really supplied the rows, even if the setting changes a moment later.

So the base class gets GetSnapshotAsync, which does the source selection that GetAllAsync does today, and GetAllAsync becomes a call to it that returns only Rows. One path instead of two means the two methods can't drift apart. The signature of GetAllAsync keeps its nullable list, so callers that write ?? new() or ?? [] compile as before and receive the same rows. The client and the context are still disposed after the load has been awaited, because the await sits inside the scope of each using declaration.

The limit comes from the subclass through a virtual CloudRowLimit that defaults to null. I prefer virtual to abstract here: a store that sends no limit has nothing to say, and any further subclass elsewhere would go on compiling. The work order and invoice stores override it from a private constant, and the same constant goes into the API call. That is the important part of the arrangement, since a reported limit that differed from the requested one would be worse than no report at all.

The test for possible loss is Rows.Count >= RowLimit. With a null limit the lifted comparison is false, which covers local mode and the unlimited cloud stores without a separate branch. For a limit of 200, 199 rows give false and 200 give true. A workshop with exactly 200 invoices is therefore flagged although nothing is missing. The list alone cannot settle that case, so the property is called MayBeIncomplete, and a cautious warning is the right error to make.

I want that answer fixed when the snapshot is created, not worked out on each read. Rows is an ordinary mutable List<T>, and a report may well remove entries it doesn't want. If the property were computed on demand, taking one row out of 200 would quietly switch the warning off. A property initialiser on the record evaluates the comparison once, against the list as it was loaded.

There is a boundary to what this can know. A null limit means that the store asked for none, not that the server applied none, and if the server caps its answers below 200 the flag stays false. I say in the documentation of the limit that it is the one requested, so that nobody reads it as a guarantee of completeness.

Nothing on screen changes by itself. The report windows keep calling GetAllAsync until someone moves them to the snapshot and decides on the wording of a warning, which belongs with the windows and not with the stores. The header comment does need to follow, because it describes GetAllAsync as the method that picks the source, and the remark about 200 on both cloud loads should point to the reported limit.

A test can pin the boundary without any server, because the snapshot record can be built directly: 199 and 200 rows against a limit of 200, any number of rows against null, and 200 rows with one removed afterwards, which must still be flagged. In local mode, which the existing report tests probably use, a store's snapshot should carry FromCloud false, a null RowLimit and as many rows as GetAllAsync returns. The cloud branch would need a fake API to cover, and I would leave that until one is at hand.

@@ -1,9 +1,10 @@
 /*
- * Loads the summary lists the reports read, choosing the source anew on every call. GetAllAsync
+ * Loads the summary lists the reports read, choosing the source anew on every call. GetSnapshotAsync
  * asks CloudModeHelper for the mode, then opens either a TenantApiClient or a WorkshopDbContext,
- * passes it to the matching abstract load and disposes it once that load has been awaited. Each
- * subclass supplies both loads for one summary type behind a static Shared instance. No store
- * keeps fields, so nothing is cached between calls.
+ * passes it to the matching abstract load and disposes it once that load has been awaited. The
+ * snapshot carries the rows with their source and the row limit requested; GetAllAsync returns the
+ * rows alone. Each subclass supplies both loads for one summary type behind a static Shared
+ * instance. No store keeps state, so nothing is cached between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using NorveVo.Core.Data;
@@ -12,26 +13,56 @@
 namespace WorkshopSuite.Services;
 
 /// <summary>
+/// One loaded list together with where it came from, so a report can say when its figures may not
+/// cover the whole workshop.
+/// </summary>
+/// <param name="Rows">The rows as the source returned them.</param>
+/// <param name="FromCloud">True when the tenant API supplied the rows, false for the local database.</param>
+/// <param name="RowLimit">The most rows the store asked for, or null when it asked for no limit.</param>
+public sealed record MemoryStoreSnapshot<T>(List<T> Rows, bool FromCloud, int? RowLimit)
+{
+    /// <summary>
+    /// True when the list reached the requested limit, so further rows may exist. A source holding
+    /// exactly that many rows is flagged too. Decided once on creation: removing entries from Rows
+    /// afterwards does not clear it. Without a limit the comparison is false.
+    /// </summary>
+    public bool MayBeIncomplete { get; } = Rows.Count >= RowLimit;
+}
+
+/// <summary>
 /// The lists the reports read, from the tenant API in cloud mode (the same list calls the other
 /// windows make) or from the local database in the API's shapes.
 /// </summary>
 public abstract class MemoryStore<T>
 {
-    public async Task<List<T>?> GetAllAsync()
+    /// <summary>The rows alone, for callers that do not ask whether the list is complete.</summary>
+    public async Task<List<T>?> GetAllAsync() => (await GetSnapshotAsync()).Rows;
+
+    /// <summary>
+    /// The rows with their source and requested limit. The mode is read once, so the source named
+    /// in the snapshot is the one that supplied the rows.
+    /// </summary>
+    public async Task<MemoryStoreSnapshot<T>> GetSnapshotAsync()
     {
         if (CloudModeHelper.IsCloudApiMode())
         {
             using var api = new TenantApiClient();
-            return await LoadCloudAsync(api);
+            return new MemoryStoreSnapshot<T>(await LoadCloudAsync(api), FromCloud: true, CloudRowLimit);
         }
 
         await using var db = new WorkshopDbContext();
-        return await LoadLocalAsync(db);
+        return new MemoryStoreSnapshot<T>(await LoadLocalAsync(db), FromCloud: false, RowLimit: null);
     }
 
     protected abstract Task<List<T>> LoadCloudAsync(TenantApiClient api);
 
     protected abstract Task<List<T>> LoadLocalAsync(WorkshopDbContext db);
+
+    /// <summary>
+    /// The row limit LoadCloudAsync sends with its request, or null when it sends none. It says
+    /// nothing about a limit the server may apply by itself.
+    /// </summary>
+    protected virtual int? CloudRowLimit => null;
 }
 
 /// <summary>The workshop's data has no appointments: this store has nothing to hold.</summary>
@@ -55,13 +86,17 @@
 
 public sealed class WorkOrderMemoryStore : MemoryStore<WorkOrderSummaryDto>
 {
+    private const int CloudLimit = 200;
+
     public static WorkOrderMemoryStore Shared { get; } = new();
 
+    protected override int? CloudRowLimit => CloudLimit;
+
     /// <summary>
-    /// Passes count: 200 to the search, while the local query below loads every work order, so the
-    /// two modes can hand a report different numbers of rows.
+    /// Passes CloudLimit to the search, while the local query below loads every work order, so the
+    /// two modes can hand a report different numbers of rows. The snapshot reports the limit.
     /// </summary>
-    protected override async Task<List<WorkOrderSummaryDto>> LoadCloudAsync(TenantApiClient api) => (await api.SearchWorkOrdersAsync(count: 200)).ToList();
+    protected override async Task<List<WorkOrderSummaryDto>> LoadCloudAsync(TenantApiClient api) => (await api.SearchWorkOrdersAsync(count: CloudLimit)).ToList();
 
     /// <summary>
     /// AsNoTracking because the rows are only read; the Includes load customer, vehicle and items
@@ -75,13 +110,17 @@
 
 public sealed class InvoiceMemoryStore : MemoryStore<InvoiceSummaryDto>
 {
+    private const int CloudLimit = 200;
+
     public static InvoiceMemoryStore Shared { get; } = new();
 
+    protected override int? CloudRowLimit => CloudLimit;
+
     /// <summary>
-    /// Passes 200 to the API as for work orders; the local query below has no limit and puts the
-    /// latest InvoiceDate first.
+    /// Passes CloudLimit to the API as for work orders, and the snapshot reports it; the local
+    /// query below has no limit and puts the latest InvoiceDate first.
     /// </summary>
-    protected override async Task<List<InvoiceSummaryDto>> LoadCloudAsync(TenantApiClient api) => (await api.GetInvoicesAsync(200)).ToList();
+    protected override async Task<List<InvoiceSummaryDto>> LoadCloudAsync(TenantApiClient api) => (await api.GetInvoicesAsync(CloudLimit)).ToList();
 
     protected override async Task<List<InvoiceSummaryDto>> LoadLocalAsync(WorkshopDbContext db) =>
         (await db.Invoices.AsNoTracking().Include(i => i.Customer).Include(i => i.WorkOrder)
